The service tags get their integer values only from where they sit in the list. Inserting a new tag anywhere but the end, or tidying the order, silently changes the number behind every later tag. Any integer that was stored or cast from a tag would then point at a different call.

Each tag should keep its current number permanently, whatever order the declarations are in. The type's documentation should describe that rule.

Right now `ServiceTag` relies on implicit numbering. `Register` is 0, `Login` is 1, and so on to `SchoolContext` at 127. The summary above the enum admits the weakness: inserting or reordering members shifts every later value and changes any stored or cast integers. That is a trap, not a rule. The list is long and loosely grouped by feature (lesson tags together, group tags together, email tags together). A maintainer adding a new lesson or email call will naturally put it next to its siblings. The compiler accepts that without complaint, and every number after that point moves by one.

Two examples. Today `(int)ServiceTag.PushNotifPermission` is 119. If a new tag were slipped in before it, it would become 120, and a stored 119 would turn back into `RegisterUserforPush`. With explicit values, `PushNotifPermission` stays 119 wherever it sits, and `(ServiceTag)118` still means `RegisterUserforPush`. The same holds at the start: `Register = 0` and `Login = 1` stay pinned even if a tag is placed ahead of them.

I want to give every member an explicit value equal to its current position, and keep the existing line grouping so the list still reads the same. I am not renumbering or sorting the list. Renumbering would break exactly the stored integers this change protects. I am also not switching to string keys, since that would touch every implementer and any saved data. Near-duplicates such as `homeworkALL` and `HomeworkAll`, or `vSaveEmailDraft` and `SaveEmailDraft`, stay as they are. Callers compare against them by name, for example `tag == ServiceTag.AppUserDetails`, and other code probably depends on each one.

The main risk is an off-by-one while writing the numbers. I count each source line's members carefully:
- the first line holds 0 to 7;
- the line holding the email calls runs from 54 to 66;
- the last line ends at 127.

The total stays 128 members with no value repeated. The summary comment must change too, because it would otherwise claim that order still matters. It will say that values are fixed per member and that a new tag takes the next unused number. The note about case-sensitive names still holds and stays.

The interface `iCyteRixervice` is untouched. Every `downloadComplete(ServiceTag tag)`, `error()` and `socketError()` implementation compiles and behaves exactly as today, because no name and no value changes.

A test should pin down the following:
- `(int)ServiceTag.Register` is 0;
- `(int)ServiceTag.Login` is 1;
- `(int)ServiceTag.PushNotifPermission` is 119;
- `(int)ServiceTag.SchoolContext` is 127;
- `Enum.GetValues` yields 128 distinct values.

Together these guard against a future duplicate or a skipped number.

@@ -8,27 +8,28 @@
 namespace VelbeTix
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so Register is 0 and Login is 1.
-    /// Inserting or reordering members shifts every later value, which changes any stored or cast
-    /// integers. Names are case-sensitive, so homeworkALL and HomeworkAll are separate members.
+    /// Every member carries an explicit value, fixed at its original declaration position, so
+    /// Register is 0 and Login is 1. Moving members does not change any value, so stored or cast
+    /// integers stay valid. A new member must take the next unused number (currently 128) and
+    /// never reuse one. Names are case-sensitive, so homeworkALL and HomeworkAll are separate members.
     /// </summary>
     public enum ServiceTag
     {
-        Register, Login, districtSchool, groupsPermission, Students, StudentImage, Demogrphics, StudentAttendance,
-        PeriodAttendance, StudentHomeWorks, StudentSections, SchoolNotification, StudentProgress, Notifications, CalendarEvents,
-        Scores, ReportCardGrades, ReportCardSkills, Alerts, schedules, Disciplines, DisciplineDetail, DirectoryInfo, DirectoryFieldInfo,
-        CalendarEventDetail, AllMarkingPeriods, ScoreCategoryAverage, StudentProgressMarkingPeriod,
-        Narrative, StudentGPA, Permissions, secPermisions, GradeLvlId_scores, GradeLvlId_Reports, withDrawnSections, RestrictionPermission, MPBaseProgress, Classes,
-        ForgetPassword, StudentHWInfo, SaveHomeWork, QuizInfo, RecentScores, studentGradeID, rotations, LinksAndFilesFolderInfo, LinksAndFilesDetailInfo, DownloadFilePath,
-        SchoolFilesDownloadFile, SchoolFilesDownloadFileNew, ClassesAllFolderInfo, ClassLinksFilesInfo, ClassesLinksFolderInfo, CalendarDownloadFile,
-        ClassLinksInfo, NotificationAlertDetailInfo, HomeworkDetailInfo, EmailList, EmailDetail, vSaveEmailDraft, GetEmailTeacherRecipients, GetEmailAdminRecipients, SendEmail, EmailDelete, EmailDeleteBulk, SaveEmailDraft, ViewStudents,
-        EmailFilesDownloadFile, MessageList, MessageDetail, GetMessageRecipients, SendNewMessage, SendReplyMessage, DeleteSentMessage, DeleteRecvdMessage, StudentSectionsForLesson,
-        UnitAndLessonPlanName, LessonDetail, LessonActivity, LessonDigRes, LessonSKST, HomeworkDetailInfoLesson, DigResourceDetail, DownloadFilePathLesson, FilesDownloadLesson,
-        SKSTdetailInfo, QuizdetailInfo, Quizname, Unitname, Lessonname, UserTypeInfoService, HomeworkAll, HomeworkSection, GroupsList, GroupMembersList, GroupSummary,
-        GroupsLinksNFiles, GroupsAlertAnnouncement, GroupsHead, GroupCalendarEvents, DashboardCountService, AppUserDetails, SearchUsername, homeworkCompleted,
-        homeworkNOTCompleted, homeworkALL, AllSpinner, PasswordLogin, LoginRegister, SchoolFilesDownloadFile_Portfolio, PortfolioDocumentsService, SchoolFilesDownloadFile_LinksAndFiles,
-        StudentSectionsForProgressReports, ProgressReportsService, CombinedProgressReportsService, ProgressReportsFileDownload, LiveNarratives, OLF, RegisterUserforPush, PushNotifPermission,
-        UnreadEmail, BiometricLogin, healthResult, submitHealthResult, healthResultforPush, CanReplay, User_Auth_T, SchoolContext
+        Register = 0, Login = 1, districtSchool = 2, groupsPermission = 3, Students = 4, StudentImage = 5, Demogrphics = 6, StudentAttendance = 7,
+        PeriodAttendance = 8, StudentHomeWorks = 9, StudentSections = 10, SchoolNotification = 11, StudentProgress = 12, Notifications = 13, CalendarEvents = 14,
+        Scores = 15, ReportCardGrades = 16, ReportCardSkills = 17, Alerts = 18, schedules = 19, Disciplines = 20, DisciplineDetail = 21, DirectoryInfo = 22, DirectoryFieldInfo = 23,
+        CalendarEventDetail = 24, AllMarkingPeriods = 25, ScoreCategoryAverage = 26, StudentProgressMarkingPeriod = 27,
+        Narrative = 28, StudentGPA = 29, Permissions = 30, secPermisions = 31, GradeLvlId_scores = 32, GradeLvlId_Reports = 33, withDrawnSections = 34, RestrictionPermission = 35, MPBaseProgress = 36, Classes = 37,
+        ForgetPassword = 38, StudentHWInfo = 39, SaveHomeWork = 40, QuizInfo = 41, RecentScores = 42, studentGradeID = 43, rotations = 44, LinksAndFilesFolderInfo = 45, LinksAndFilesDetailInfo = 46, DownloadFilePath = 47,
+        SchoolFilesDownloadFile = 48, SchoolFilesDownloadFileNew = 49, ClassesAllFolderInfo = 50, ClassLinksFilesInfo = 51, ClassesLinksFolderInfo = 52, CalendarDownloadFile = 53,
+        ClassLinksInfo = 54, NotificationAlertDetailInfo = 55, HomeworkDetailInfo = 56, EmailList = 57, EmailDetail = 58, vSaveEmailDraft = 59, GetEmailTeacherRecipients = 60, GetEmailAdminRecipients = 61, SendEmail = 62, EmailDelete = 63, EmailDeleteBulk = 64, SaveEmailDraft = 65, ViewStudents = 66,
+        EmailFilesDownloadFile = 67, MessageList = 68, MessageDetail = 69, GetMessageRecipients = 70, SendNewMessage = 71, SendReplyMessage = 72, DeleteSentMessage = 73, DeleteRecvdMessage = 74, StudentSectionsForLesson = 75,
+        UnitAndLessonPlanName = 76, LessonDetail = 77, LessonActivity = 78, LessonDigRes = 79, LessonSKST = 80, HomeworkDetailInfoLesson = 81, DigResourceDetail = 82, DownloadFilePathLesson = 83, FilesDownloadLesson = 84,
+        SKSTdetailInfo = 85, QuizdetailInfo = 86, Quizname = 87, Unitname = 88, Lessonname = 89, UserTypeInfoService = 90, HomeworkAll = 91, HomeworkSection = 92, GroupsList = 93, GroupMembersList = 94, GroupSummary = 95,
+        GroupsLinksNFiles = 96, GroupsAlertAnnouncement = 97, GroupsHead = 98, GroupCalendarEvents = 99, DashboardCountService = 100, AppUserDetails = 101, SearchUsername = 102, homeworkCompleted = 103,
+        homeworkNOTCompleted = 104, homeworkALL = 105, AllSpinner = 106, PasswordLogin = 107, LoginRegister = 108, SchoolFilesDownloadFile_Portfolio = 109, PortfolioDocumentsService = 110, SchoolFilesDownloadFile_LinksAndFiles = 111,
+        StudentSectionsForProgressReports = 112, ProgressReportsService = 113, CombinedProgressReportsService = 114, ProgressReportsFileDownload = 115, LiveNarratives = 116, OLF = 117, RegisterUserforPush = 118, PushNotifPermission = 119,
+        UnreadEmail = 120, BiometricLogin = 121, healthResult = 122, submitHealthResult = 123, healthResultforPush = 124, CanReplay = 125, User_Auth_T = 126, SchoolContext = 127
     }
     
     /// <summary>
